A DP I/O curve carries start levels and increments for F1 and F2 in its measurement setup, but it cannot say which F1 or F2 level was set for a given point. Anyone who needs that has to do the arithmetic outside the class and must know that -32767 means a value was never set; otherwise the result is a nonsense level. The curve should report the set F1 and F2 level of each point it holds, say clearly when a level is not known, and reject a point it does not have. The XML must stay as it is.

The setup describes the stimulus of a curve by a start level and an increment for each of F1 and F2, all as plain Int16 properties. F1Inc and F2Inc simply hand back their fields. Nothing beside them combines an increment with its start level, so the curve holds everything needed to tell the level of a point and still leaves the calculation to whoever reads it.

That calculation has a trap. The file header says that every Int16 in the setup starts at -32767, and that a setup read from XML without those elements keeps the marker. The getters return the marker like any other number. A reader who multiplies and adds without checking gets a result that looks like a number and means nothing. The session code already copies the start levels and increments in and out of this setup one by one, so unset values can probably travel quite far before anybody does arithmetic on them.

Two inputs show it. With an F1 start level of 65 and an increment of -5, the point at index 3 should be 65 + 3 * -5, which is 50, and today a caller has to work that out alone. With the same start level and an increment that was never set, the same formula gives 65 + 3 * -32767, which is -98236. After the change the first case returns 50 from the curve itself and the second returns null.

I want the answer to be an Int32? and not an Int16. Returning the marker again would only move the trap one step further, since each caller would still have to recognise it. Null cannot be mistaken for a level, and the compiler makes the caller deal with it. The wider type also means that a start level plus several increments does not have to be squeezed back into sixteen bits.

The rule for null needs some care. An unset start level always makes the level unknown. An unset increment matters only from the second point on, because the first point sits at the start level whatever the step is. So with a start level of 65 and no increment, index 0 gives 65 and index 1 gives null. One condition covers this, and at index 0 the sum reduces to the start level since the increment is multiplied by zero. An increment of 0 is a real value and gives the same level for every point, and a negative increment counts downwards without special treatment.

The arithmetic belongs in the setup, where the marker is defined and the four fields live, with one shared helper so that F1 and F2 cannot drift apart. The question of which points exist belongs to the curve, because the setup knows nothing of the point array. I therefore keep the setup's methods internal and make the public entry points GetF1Level and GetF2Level on DpIo. Code outside the assembly then always goes through the index check.

An index below zero or at or beyond dpIoPoint20.Count gets an ArgumentOutOfRangeException. I considered null there too, but that would blur two different things: a level that was not recorded and a point that is not there. The second is a mistake in the calling code. On a curve with no points every index is rejected, even when the setup is complete, which fits IsValid, where a curve without points is not valid either. I do not require IsValid as a whole, since a known F1 level is still worth reporting when some other part of the setup is missing.

The stored XML must not move. These are methods and not properties, and XmlSerializer writes public properties and fields, so no new element can appear. The same choice is the cautious one for the binary serializer this code base also uses, which probably works from fields or properties through reflection. The existing getters keep returning the marker, so the session code that copies them and the DefaultValue attributes that compare against it are unaffected. The header comment should mention the new behaviour, since it is where the marker is explained.

One assumption has to be checked against the measuring side: that points are stored in the order in which they were measured, and that the increment is one step per point in the same unit as the start level. The names point that way, but the lines here do not prove it. The result is the level that was set, not one that was measured, and I say so in the comments.

A test should pin down 65 and -5 giving 65, 60 and 50 at indexes 0, 1 and 3 on a curve with at least four points, with F2 given different numbers so that a mix-up of the two shows. It should also cover the unset start level, the unset increment at index 0 and index 1, and the exception at -1 and at Count. Serializing one curve before and after calling the new methods should give identical XML.

@@ -3,7 +3,9 @@
  * timestamp, a comment and a measurement setup, and DpIo6 groups six such curves. Properties use
  * XmlSerializer's DefaultValue attributes and ShouldSerialize methods so that members still at
  * their initial or empty state are left out of the output. Every Int16 in the setup starts at the
- * -32767 marker, so a setup read from XML without those elements keeps the marker.
+ * -32767 marker, so a setup read from XML without those elements keeps the marker. A DpIo also
+ * derives the set F1 and F2 level of each point from start level and increment; there an unset
+ * value gives null instead of the marker.
  */
 using System;
 using System.ComponentModel;
@@ -122,11 +124,41 @@
             set { f1Inc = value; }
         }
 
+        /// <summary>
+        /// Returns the F1 level set for the zero-based point index, or null if it is unknown.
+        /// </summary>
+        internal Int32? F1LevelAt(int pointIndex)
+        {
+            return LevelAt(f1Startlevel, f1Inc, pointIndex);
+        }
+
         [DefaultValue(ShortDataUndefined)]
         public Int16 F2Inc
         {
             get { return (f2Inc); }
             set { f2Inc = value; }
+        }
+
+        /// <summary>
+        /// Returns the F2 level set for the zero-based point index, or null if it is unknown.
+        /// </summary>
+        internal Int32? F2LevelAt(int pointIndex)
+        {
+            return LevelAt(f2Startlevel, f2Inc, pointIndex);
+        }
+
+        /// <summary>
+        /// Start level plus one increment per preceding point. An unset start level gives null;
+        /// an unset increment does so for every point but the first, which does not need it.
+        /// </summary>
+        private static Int32? LevelAt(Int16 startLevel, Int16 increment, int pointIndex)
+        {
+            if (startLevel == ShortDataUndefined
+                || (pointIndex > 0 && increment == ShortDataUndefined))
+            {
+                return null;
+            }
+            return startLevel + pointIndex * increment;
         }
 
     }
@@ -153,6 +185,17 @@
             return (dpIoPoint20.Count > 0);
         }
 
+        /// <summary>
+        /// Throws if the curve holds no point with the given zero-based index.
+        /// </summary>
+        private void CheckPointIndex(int pointIndex)
+        {
+            if (pointIndex < 0 || pointIndex >= dpIoPoint20.Count)
+            {
+                throw new ArgumentOutOfRangeException("pointIndex");
+            }
+        }
+
         public TNOAHDateAndTime Timestamp
         {
             get { return (timestamp); }
@@ -207,5 +250,25 @@
             return ( dpIoMeasurementSetup.IsValid() && (dpIoPoint20.Count > 0) );
         }
 
+        /// <summary>
+        /// Returns the F1 level that was set (not measured) for the point with the given
+        /// zero-based index, or null if the setup does not tell it.
+        /// </summary>
+        public Int32? GetF1Level(int pointIndex)
+        {
+            CheckPointIndex(pointIndex);
+            return dpIoMeasurementSetup.F1LevelAt(pointIndex);
+        }
+
+        /// <summary>
+        /// Returns the F2 level that was set (not measured) for the point with the given
+        /// zero-based index, or null if the setup does not tell it.
+        /// </summary>
+        public Int32? GetF2Level(int pointIndex)
+        {
+            CheckPointIndex(pointIndex);
+            return dpIoMeasurementSetup.F2LevelAt(pointIndex);
+        }
+
     }
 }
